The child-info submission reads the form from the wrong place and at the wrong time. After the parent confirms, the worker threads read the text fields and the photo state directly. The birthday is validated strictly on one path but converted again later in a culture-dependent way. While the update runs, the form stays editable and can be submitted a second time.

What is wanted:
- The values are taken once, on the UI thread, at the moment the parent confirms.
- The server updates send exactly that data.
- The form is locked while the update runs and unlocked when it fails.

When the parent taps the submit button, the click handler checks that the birthday text is eight characters and parses exactly as yyyyMMdd. It then discards the parsed value and opens the confirmation dialog. Once the dialog returns Result.Ok under request code 1, the activity shows a progress indicator and starts a chain of three async steps: UpdateSchoolInfoTask, then UpdateParentInfoTask, then UpdateChildInfoTask.

Each step hands its real work to Task.Run. UpdateParent and UpdateChild run on that worker thread, and both read EditText.Text straight from the views. UpdateChild also reads and writes the activity fields IsChildPhoto and ConvertChildPhoto there. Android views are not meant to be touched off the UI thread, so the requests depend on whatever the views happen to hold when the pool thread gets around to reading them.

The birthday takes a second, looser path. UpdateChild cuts the text at offsets 0, 4 and 6, joins the parts as "2019.03.05", and passes that to Convert.ToDateTime. That call uses the device's current culture. The click handler had already produced the exact DateTime through TryParseExact with the invariant culture, and then threw it away. The two paths are tied together only by a comment promising that the offsets match the earlier check.

The photo is the third source of drift. The Glide listener probably calls UpdateString once the picked image is converted. That call can arrive after the parent has confirmed but before the worker thread reads IsChildPhoto, so whether the photo goes out is a race. Meanwhile nothing stops a second confirmation. The six fields, the photo button and the submit button stay enabled during the whole chain. The parent can edit the form halfway through the requests, or tap submit again and start a second chain next to the first.

My approach is to take a snapshot. A small private nested class, ChildInfoSnapshot, holds:
- the child name;
- the already-parsed birthday as a DateTime;
- the four parent strings;
- whether a photo was handed over, plus the photo string and the suffix.

CaptureSnapshot fills it on the UI thread inside the request-code-1 branch of OnActivityResult, which is the moment the parent confirms. Capturing there rather than in the click handler matters for the photo. The confirmation dialog sits on top of the form, so the text cannot change in between. A photo conversion that finishes while the dialog is open should still be included, and capturing at confirmation includes it.

The snapshot is passed through all three steps. UpdateParent and UpdateChild take it as a parameter and read nothing but it. UpdateChild shrinks to choosing PictureType.Binary or PictureType.Unknown from the snapshot's photo flag and forwarding the fields to PacketManager.UpdateChildInfo. The first and last arguments stay -1 and "", as today.

I keep the three-step structure instead of folding it into one long async method. Each step still starts the next only on a non-null reply with ErrorType.None, which is the contract the existing summary describes. Threading one parameter through the steps keeps that shape recognisable. UpdateSchool is unchanged; it still passes AcademyData, which may be null when the "Academy" extra is missing.

The birthday rule moves into one helper, TryParseBirthday, used by both the click handler and CaptureSnapshot. Its checks are the same: length 8, then TryParseExact with "yyyyMMdd" and CultureInfo.InvariantCulture. "20190305" yields 2019-03-05 at midnight. "20190230" fails, and the click handler shows the same "생일을 정확히 입력해주세요" toast as today.

Under the present lines, "20190305" travels as text to the worker thread and becomes "2019.03.05" before Convert.ToDateTime interprets it. The outcome there can depend on the device culture. Under the new lines, the worker receives the DateTime the exact parse produced, so the culture cannot enter.

If CaptureSnapshot ever fails to parse the birthday at confirmation, it returns null. This should not happen, because the click handler already checked it. In that case the branch shows the same birthday toast and starts nothing. The old empty-text fallback to new DateTime() in UpdateChild goes away, because an empty birthday can no longer reach the chain.

For the photo, the snapshot's string is ConvertChildPhoto when a photo was handed over and "" otherwise. That matches what UpdateChild sends today. It no longer clears the field as a side effect, but the field is only cleared while the flag is false, and then it is already empty. The suffix still comes from ExtraSuffix as set by the image-picker branch, so that branch's comment about the suffix remains true.

A photo whose Glide load finishes after confirmation is not part of the running update. It stays on screen and goes out with the next submission. That is the honest behaviour, and I update the UpdateString summary to say so.

A new IsUpdating flag guards against double submission:
- It is set in the confirm branch before the chain starts.
- The click handler returns immediately while it is set.
- The confirm branch also requires it to be false.
- SetFormEnabled(false) disables the six fields, the photo button and the submit button.
- FailUpdate carries the existing progressOFF call and the "아이 정보를 업데이트 하지 못 했어요\n다시 시도해주세요" toast, then calls EndUpdate.
- EndUpdate clears the flag and re-enables the form.

The progress indicator is probably modal already, but locking the inputs makes the state explicit and keeps a stray tap from queuing a second chain.

The child step keeps its visible outcomes. Progress ends before the result is checked, and both a null reply and ErrorType.None lead to ParentMainActivity with Finish and the intent animation. A reply with any other result still stays on the screen without a toast. That path now has to call EndUpdate, otherwise the flag would stay set and the form locked for good.

For example, if the parent step returns a non-None result, today the parent gets the retry toast and a form that was never locked. After the change they get the same toast and the form is unlocked and resubmittable. In the success and null paths the activity finishes, so nothing needs unlocking.

Outside this class, only the public UpdateString and the class name are used. The GlideImageLoadManager listener calls UpdateString(strEncoded, RealImagePath), and SearchSchoolActivity starts the activity by type; neither changes. The request codes, the dialog extras and the arguments given to PacketManager keep their meaning, so nothing the server relies on moves.

Tests should cover:
- an invalid date such as "20190230" never reaching the chain;
- a confirmed "20190305" arriving at UpdateChildInfo as 2019-03-05 whatever the current culture;
- a second confirmation during a running chain starting nothing;
- the form being unlocked after a failure in any of the three steps, and after a non-None child result.

@@ -54,6 +54,8 @@
         TextView TextViewCommonTitle;
         bool IsChildPhoto = false;
         string ConvertChildPhoto = "", ExtraSuffix = "";
+        // True from the moment the update chain starts until it fails or leaves the screen.
+        bool IsUpdating = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -144,9 +146,15 @@
 
         void ButtonAddChildParent_Click(object sender, EventArgs e)
         {
+            // A second submission while the chain runs would send everything twice.
+            if (IsUpdating)
+            {
+                return;
+            }
+
             // The birthday must be exactly eight digits that form a real date, e.g. 20190305.
-            // UpdateChild later cuts this text at fixed offsets and relies on this check.
-            if (EditTextBirthday.Text.Length != 8 || !DateTime.TryParseExact(EditTextBirthday.Text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            // CaptureSnapshot parses it the same way again when the parent confirms.
+            if (!TryParseBirthday(EditTextBirthday.Text, out _))
             {
                 IManagerApplication.RootApplication.ShowToast(this, "생일을 정확히 입력해주세요");
                 return;
@@ -184,6 +192,60 @@
             {
                 ButtonAddChildParent.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// The single birthday rule: eight characters that parse exactly as yyyyMMdd, e.g.
+        /// "20190305" gives 2019-03-05 and "20190230" fails.
+        /// </summary>
+        bool TryParseBirthday(string text, out DateTime birthDay)
+        {
+            birthDay = new DateTime();
+            return text.Length == 8 &&
+                DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDay);
+        }
+
+        /// <summary>
+        /// Reads every value the update chain needs, on the UI thread, at the moment the parent
+        /// confirms. Returns null when the birthday does not pass TryParseBirthday.
+        /// </summary>
+        ChildInfoSnapshot CaptureSnapshot()
+        {
+            DateTime birthDay;
+            if (!TryParseBirthday(EditTextBirthday.Text, out birthDay))
+            {
+                return null;
+            }
+
+            return new ChildInfoSnapshot
+            {
+                ChildName = EditTextChildName.Text,
+                BirthDay = birthDay,
+                MomName = EditTextMomName.Text,
+                MomPhoneNumber = EditTextMomPhoneNumber.Text,
+                FatherName = EditTextFatherName.Text,
+                FatherPhoneNumber = EditTextFatherPhoneNumber.Text,
+                HasPhoto = IsChildPhoto,
+                // Without a picked photo the string is empty, so no earlier data is sent.
+                Photo = IsChildPhoto ? ConvertChildPhoto : "",
+                PhotoSuffix = ExtraSuffix
+            };
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input while the update chain runs, so the screen does not
+        /// suggest that changes made meanwhile are part of the running update.
+        /// </summary>
+        void SetFormEnabled(bool enabled)
+        {
+            EditTextChildName.Enabled = enabled;
+            EditTextBirthday.Enabled = enabled;
+            EditTextMomName.Enabled = enabled;
+            EditTextMomPhoneNumber.Enabled = enabled;
+            EditTextFatherName.Enabled = enabled;
+            EditTextFatherPhoneNumber.Enabled = enabled;
+            ButtonPhoto.Enabled = enabled;
+            ButtonAddChildParent.Enabled = enabled;
         }
 
         void ButtonPhoto_Click(object sender, EventArgs e)
@@ -235,12 +297,24 @@
             switch (requestCode)
             {
                 case 1:
-                    if (resultCode == Result.Ok)
+                    if (resultCode == Result.Ok && !IsUpdating)
                     {
+                        // Everything is read here on the UI thread; the worker threads of the
+                        // chain only see this copy.
+                        ChildInfoSnapshot snapshot = CaptureSnapshot();
+                        if (snapshot == null)
+                        {
+                            IManagerApplication.RootApplication.ShowToast(this, "생일을 정확히 입력해주세요");
+                            break;
+                        }
+
+                        IsUpdating = true;
+                        SetFormEnabled(false);
+
                         // The progress shown here is turned off by whichever step of the update
                         // chain ends it.
                         IManagerApplication.RootApplication.ProgressStart(this, "아이 정보를 업데이트 중 입니다");
-                        UpdateSchoolInfoTask();
+                        UpdateSchoolInfoTask(snapshot);
                     }
                     break;
                 case 1000:
@@ -291,8 +365,9 @@
         }
 
         /// <summary>
-        /// Public so code outside this class can hand over the converted photo. After it runs,
-        /// UpdateChild sends ConvertChildPhoto as PictureType.Binary; until then no photo is sent.
+        /// Public so code outside this class can hand over the converted photo. A photo handed
+        /// over before the parent confirms is copied into the snapshot and sent as
+        /// PictureType.Binary; until then no photo is sent.
         /// </summary>
         public void UpdateString(string convertPhoto, string realPath)
         {
@@ -307,21 +382,37 @@
         #region UpdateTask
         /// <summary>
         /// First step of the chain. Each step starts the next only when its reply is non-null with
-        /// ErrorType.None; otherwise the progress ends and a retry toast is shown.
-        /// </summary>
-        async void UpdateSchoolInfoTask()
+        /// ErrorType.None; otherwise FailUpdate ends the progress, shows a retry toast and unlocks
+        /// the form. Every step passes the same snapshot along.
+        /// </summary>
+        async void UpdateSchoolInfoTask(ChildInfoSnapshot snapshot)
         {
             var packet = await Task.Run(() => UpdateSchool());
 
             if (packet?.Result == ErrorType.None)
             {
-                UpdateParentInfoTask();
+                UpdateParentInfoTask(snapshot);
             }
             else
             {
-                IManagerApplication.RootApplication.progressOFF();
-                IManagerApplication.RootApplication.ShowToast(this, "아이 정보를 업데이트 하지 못 했어요\n다시 시도해주세요");
-            }
+                FailUpdate();
+            }
+        }
+
+        void FailUpdate()
+        {
+            IManagerApplication.RootApplication.progressOFF();
+            IManagerApplication.RootApplication.ShowToast(this, "아이 정보를 업데이트 하지 못 했어요\n다시 시도해주세요");
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Leaves the updating state and unlocks the form, so the parent can correct and retry.
+        /// </summary>
+        void EndUpdate()
+        {
+            IsUpdating = false;
+            SetFormEnabled(true);
         }
 
         PAS_UPDATE_PARENT_ACADMEY_ACK UpdateSchool()
@@ -329,26 +420,26 @@
             return PacketManager.UpdateSchool(AcademyData);
         }
 
-        async void UpdateParentInfoTask()
-        {
-            var packet = await Task.Run(() => UpdateParent());
+        async void UpdateParentInfoTask(ChildInfoSnapshot snapshot)
+        {
+            var packet = await Task.Run(() => UpdateParent(snapshot));
 
             if (packet?.Result == ErrorType.None)
             {
-                UpdateChildInfoTask();
+                UpdateChildInfoTask(snapshot);
             }
             else
             {
-                IManagerApplication.RootApplication.progressOFF();
-                IManagerApplication.RootApplication.ShowToast(this, "아이 정보를 업데이트 하지 못 했어요\n다시 시도해주세요");
-            }
-        }
-
-        async void UpdateChildInfoTask()
+                FailUpdate();
+            }
+        }
+
+        async void UpdateChildInfoTask(ChildInfoSnapshot snapshot)
         {
             // Progress ends before the result is checked. A null reply and a None result both go
-            // to ParentMainActivity, while any other result stays on this screen.
-            PAS_UPDATE_CHILD_ACK packet = await Task.Run(() => UpdateChild());
+            // to ParentMainActivity, while any other result stays on this screen with the form
+            // unlocked again.
+            PAS_UPDATE_CHILD_ACK packet = await Task.Run(() => UpdateChild(snapshot));
             IManagerApplication.RootApplication.progressOFF();
             if (packet != null)
             {
@@ -359,6 +450,10 @@
                     Finish();
                     IManagerApplication.RootApplication.StartIntentAnimation(this);
                 }
+                else
+                {
+                    EndUpdate();
+                }
             }
             else
             {
@@ -370,49 +465,48 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread through Task.Run.
-        /// </summary>
-        PAS_UPDATE_CHILD_ACK UpdateChild()
-        {
-            PictureType pictureType = PictureType.Unknown;
-
-            if (IsChildPhoto)
-            {
-                pictureType = PictureType.Binary;
-            }
-            else
-            {
-                // Without a picked photo the string is cleared, so no earlier data is sent.
-                pictureType = PictureType.Unknown;
-                ConvertChildPhoto = "";
-            }
-
-            DateTime convertBirthDay = new DateTime();
-
-            if (!string.IsNullOrEmpty(EditTextBirthday.Text))
-            {
-                // The offsets match the yyyyMMdd text checked in ButtonAddChildParent_Click, e.g.
-                // "20190305" becomes "2019.03.05" before conversion.
-                string year = EditTextBirthday.Text.Substring(0, 4);
-                string month = EditTextBirthday.Text.Substring(4, 2);
-                string date = EditTextBirthday.Text.Substring(6, 2);
-                convertBirthDay = Convert.ToDateTime(string.Format("{0}.{1}.{2}", year, month, date));
-            }
-
-            return PacketManager.UpdateChildInfo(-1, EditTextChildName.Text, convertBirthDay,
-                IsChildPhoto, pictureType, ConvertChildPhoto, ExtraSuffix, "");
-        }
-
-        PAS_UPDATE_PARENT_INFO_ACK UpdateParent()
-        {
-            return PacketManager.UpdateParentInfo(EditTextMomName.Text, EditTextMomPhoneNumber.Text,
-                EditTextFatherName.Text, EditTextFatherPhoneNumber.Text);
+        /// Runs on a worker thread through Task.Run and reads only the snapshot, never the views.
+        /// </summary>
+        PAS_UPDATE_CHILD_ACK UpdateChild(ChildInfoSnapshot snapshot)
+        {
+            PictureType pictureType = snapshot.HasPhoto ? PictureType.Binary : PictureType.Unknown;
+
+            // BirthDay comes straight from the exact yyyyMMdd parse, e.g. "20190305" is
+            // 2019-03-05, so the device culture plays no part.
+            return PacketManager.UpdateChildInfo(-1, snapshot.ChildName, snapshot.BirthDay,
+                snapshot.HasPhoto, pictureType, snapshot.Photo, snapshot.PhotoSuffix, "");
+        }
+
+        /// <summary>
+        /// Runs on a worker thread through Task.Run and reads only the snapshot, never the views.
+        /// </summary>
+        PAS_UPDATE_PARENT_INFO_ACK UpdateParent(ChildInfoSnapshot snapshot)
+        {
+            return PacketManager.UpdateParentInfo(snapshot.MomName, snapshot.MomPhoneNumber,
+                snapshot.FatherName, snapshot.FatherPhoneNumber);
         }
         #endregion
 
         string FormatFileSize(long fileLength)
         {
             return Formatter.FormatFileSize(this, fileLength);
+        }
+
+        /// <summary>
+        /// Copy of the form taken on the UI thread when the parent confirms. The update chain
+        /// works only on this copy.
+        /// </summary>
+        class ChildInfoSnapshot
+        {
+            public string ChildName;
+            public DateTime BirthDay;
+            public string MomName;
+            public string MomPhoneNumber;
+            public string FatherName;
+            public string FatherPhoneNumber;
+            public bool HasPhoto;
+            public string Photo;
+            public string PhotoSuffix;
         }
     }
 }
